Saved worlds can quietly fall apart. A stored line with an unknown block type still goes into the block list but creates no object, so every block loaded after it gets a name one slot too low. A line with a non-numeric field stops loading halfway and leaves the reader open. Removing a block can then fail after the list has already been rewritten, and the next save writes a duplicate line. Selecting an unknown block number causes the same drift. The block list, the block names and the saved file should stay in step.

The class keeps a single piece of bookkeeping: `vectors` holds one "x,y,z,type" line per block, and each block object's name is that line's index. Removal depends on this. It reads the hit object's name as an index, moves the last line into that slot, finds the object named after the last index and gives it the freed name, then drops the last slot. This only works if every entry in `vectors` has exactly one object whose name equals its index. Three paths in the present lines can break that.

The first is `load`. Its own comment says an unknown type code "creates no object, but its line stays in vectors". The comment next to `PlayerPrefs.SetInt("Loading", 1)` says ChangeName advances TL for each block created during loading, starting from 0. Names therefore count created objects, while `vectors` counts lines. Take a file with "0,0,0,1", "2,0,0,7", "3,0,0,2". Today `vectors` gets all three lines. The wood block is named "0". The brick is named "1", but its line is at index 2. If the player holds on the brick, `vectors[1]` is overwritten with the line at index 2, and `GameObject.Find("2")` returns null. The `.name` access then throws before `RemoveAt` runs. The list is left as "0,0,0,1", "3,0,0,2", "3,0,0,2", and `Save` writes the duplicate line back to disk.

The second path is a malformed line. `load` pushes the raw line before it parses anything. When `int.Parse` meets an empty or non-numeric field it throws out of `load`, and therefore out of `Start`. The line is already in `vectors`, `sr.Close()` never runs, and nothing after that line is loaded. A later `Save` deletes the file and writes only the partial list, so every block after the bad line is lost. A trailing blank line is enough to trigger this, because splitting it gives a single empty field.

The third path is placement with an unsupported `blockselected`. `changeblock` stores any integer it is given, and the example program feeds it straight from parsed user input. With 7 selected, the placement branch pushes a line and sets TL, but no branch of the if-chain instantiates anything. That leaves an entry with no object, which is the same broken state as in the load case.

The rule I want is that a line enters `vectors` only together with the block it describes. I can enforce that in every place a line is pushed. Type lookup moves into one method, `BlockPrefab`, which maps 1 wood, 2 brick, 3 glass, 4 stone and 5 log to the prefab fields and returns null for any other code. It replaces the two duplicated if-chains. Having one mapping means load and placement cannot disagree about which codes exist. It also covers an unassigned prefab field, which now counts as "cannot create" instead of reaching `Instantiate` with null.

In `load`, each line is parsed with `int.TryParse`, and only if it has at least four fields. Extra trailing fields are still ignored, as they are today. If a line parses and its type has a prefab, the line is pushed, Loading is set to 1, and the block is instantiated, in the same order as now. A line with an unknown type or a bad field is skipped with a warning that gives its line number. A blank line is skipped silently, since it carries nothing. Parsing no longer throws, so the reader always reaches `sr.Close()` and the lines after a bad one still load. With the example file, `vectors` becomes "0,0,0,1", "3,0,0,2". The wood block is "0" and the brick is "1", which matches its index. Removing the brick now finds index 1 equal to the last index, drops the slot and destroys the object. The saved file then holds only "0,0,0,1".

Skipped lines disappear from the file on the next `Save`. That is a visible change, and the task has to say so. I considered keeping unknown lines in `vectors` and bumping TL by hand so that names still line up. That would mean guessing at exactly when ChangeName reads and advances TL, which is probably inside its own start-up code and still has to be checked. It would also leave entries that no object represents and that the player could never remove, and the removal path would still trip over them. Dropping lines that never produced a block keeps the invariant simple. The stored format itself does not change.

`changeblock` now refuses codes that `BlockPrefab` cannot map. It logs a warning and keeps the current selection. Callers passing 1 to 5 get exactly what they get today. The placement branch still checks `BlockPrefab(blockselected)` before pushing, because `blockselected` is a public field and can be set directly. When there is no prefab, the click does nothing and the timer is still reset. The line it builds, the TL it sets and the position it instantiates at are the same as before, including the −0.99 case for y.

Removal moves into `RemoveBlock`, and the order of its steps changes so that nothing is mutated until every lookup has succeeded. It first requires the object's name to parse as an index inside `vectors`. Today a long press on any collider other than "Ground" whose name is not a number throws a FormatException from `int.Parse`. Now that object is simply left alone. If the index is not the last one, the method finds the object named after the last index before touching the list. If that object is missing it warns and returns false, with `vectors` unchanged. Only then does it copy the last line into the freed slot, rename, drop the last slot and destroy the hit object. When the removed block is itself the last entry, the old code copied the slot onto itself and renamed the object it found to its own name. The new code skips those steps, so the result is the same with one fewer `Find`.

The swap-remove comment moves with the logic to `RemoveBlock`'s summary. The header and the comments in `load` no longer promise that unknown lines stay in `vectors`. I reword them to say that lines which are malformed or name an unknown type are skipped. The line keeping the raw text for `Save`, and the comment about Loading telling ChangeName to advance TL, stay next to the code they describe.

Nothing outside this class needs to change. Lines that were valid before are pushed, named and saved exactly as before. `Save` still writes `vectors` in order, and the PlayerPrefs keys keep their meaning. `Debug.Log(splitlines[0])` still fires for every line that parses. It no longer fires for a malformed line, because by then there is no reliable first field to report, and the warning covers that case.

Tests can read `vectors` through the Build component that the test setup finds. One test should write a file with an unknown-type line between two valid ones and check that `vectors` holds the two valid lines, in order. A second should put a non-numeric field in the first line and check that the following valid lines still load. A third should load such a file, remove the last-loaded block, and confirm that nothing throws and `vectors` has no duplicate entries. A fourth should call `changeblock` with 9 and assert that `blockselected` keeps its earlier value, while 1 to 5 are accepted as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place and remove blocks with the mouse and keeps them as text lines in a file
  * under persistentDataPath. Start selects type 1 and calls load, which recreates each stored block
- * and pushes its line into vectors. A press and release on the same rounded point either places
+ * and pushes its line into vectors, skipping lines that are malformed or name an unknown type so
+ * that every entry has a block object. A press and release on the same rounded point either places
  * the selected block in the adjacent cell or, after a hold over half a second, removes the block
  * under the cursor. Block object names are indices into vectors, kept in step with ChangeName
  * through the PlayerPrefs keys "TL" and "Loading". Save writes vectors back out.
@@ -36,13 +37,34 @@
 
     public virtual void changeblock(int num)
     {
+        // A code without a prefab would push lines that no object matches, so the current
+        // selection stays.
+        if (BlockPrefab(num) == null)
+        {
+            Debug.LogWarning("Unknown block type " + num);
+            return;
+        }
         blockselected = num;
     }
 
+    /// <summary>
+    /// Prefab for a type code: 1 wood, 2 brick, 3 glass, 4 stone, 5 log; null for any other code.
+    /// </summary>
+    public virtual Transform BlockPrefab(int type)
+    {
+        if (type == 1) return wood;
+        if (type == 2) return brick;
+        if (type == 3) return glass;
+        if (type == 4) return stone;
+        if (type == 5) return log;
+        return null;
+    }
+
     public virtual void load()
     {
         // Loaded blocks are named from index 0 upward by ChangeName, in the same order their lines
-        // are pushed.
+        // are pushed. ChangeName counts only created blocks, so a line is pushed only together
+        // with its block; a line without one would leave every later name one slot too low.
         PlayerPrefs.SetInt("TL", 0);
         // A first run has no file yet, so there is nothing to load.
         if (!File.Exists(Application.persistentDataPath + "/" + fileName))
@@ -51,25 +73,38 @@
         }
         sr = new StreamReader(Application.persistentDataPath + "/" + fileName, true);
         string line = sr.ReadLine();
+        int lineNumber = 0;
 
         while (line != null)
         {
-            // The raw line is kept so that Save writes it back unchanged.
-            vectors.Push(line);
+            lineNumber++;
             string[] splitlines = line.Split(',');
-            var vec = new Vector3(int.Parse(splitlines[0]), int.Parse(splitlines[1]), int.Parse(splitlines[2]));
-            Debug.Log(splitlines[0]);
-            Transform block = null;
-            // Type codes: 1 wood, 2 brick, 3 glass, 4 stone, 5 log; any other code creates no
-            // object, but its line stays in vectors.
-            int blockType = int.Parse(splitlines[3]);
-            // Tells ChangeName to advance TL for each block created during loading.
-            PlayerPrefs.SetInt("Loading", 1);
-            if (blockType == 1) block = Instantiate(wood, vec, Quaternion.identity);
-            else if (blockType == 2) block = Instantiate(brick, vec, Quaternion.identity);
-            else if (blockType == 3) block = Instantiate(glass, vec, Quaternion.identity);
-            else if (blockType == 4) block = Instantiate(stone, vec, Quaternion.identity);
-            else if (blockType == 5) block = Instantiate(log, vec, Quaternion.identity);
+            int x, y, z, blockType;
+            if (splitlines.Length >= 4 && int.TryParse(splitlines[0], out x) && int.TryParse(splitlines[1], out y) && int.TryParse(splitlines[2], out z) && int.TryParse(splitlines[3], out blockType))
+            {
+                var vec = new Vector3(x, y, z);
+                Debug.Log(splitlines[0]);
+                Transform prefab = BlockPrefab(blockType);
+                if (prefab != null)
+                {
+                    // The raw line is kept so that Save writes it back unchanged.
+                    vectors.Push(line);
+                    // Tells ChangeName to advance TL for each block created during loading.
+                    PlayerPrefs.SetInt("Loading", 1);
+                    Instantiate(prefab, vec, Quaternion.identity);
+                }
+                else
+                {
+                    // Type codes: 1 wood, 2 brick, 3 glass, 4 stone, 5 log; any other code is
+                    // skipped and leaves the file on the next Save.
+                    Debug.LogWarning("Skipping line " + lineNumber + " of " + fileName + ": unknown block type " + blockType);
+                }
+            }
+            else if (line.Trim().Length > 0)
+            {
+                // Blank lines carry no block and are dropped silently.
+                Debug.LogWarning("Skipping malformed line " + lineNumber + " of " + fileName + ": " + line);
+            }
             
             line = sr.ReadLine();
         }
@@ -86,6 +121,36 @@
             sw.WriteLine(vectors[a].ToString());
         }
         sw.Close();
+    }
+
+    /// <summary>
+    /// Swap-remove: with 5 entries, removing "2" copies entry 4 into slot 2, renames object "4" to
+    /// "2" and drops the last slot, so names stay valid indices. Objects whose name is not an index
+    /// into vectors are left alone, and nothing changes unless the object for the last slot is
+    /// found first.
+    /// </summary>
+    public virtual bool RemoveBlock(GameObject target)
+    {
+        int index;
+        if (!int.TryParse(target.name, out index) || index < 0 || index >= vectors.length)
+        {
+            return false;
+        }
+        int last = vectors.length - 1;
+        if (index != last)
+        {
+            GameObject lastBlock = GameObject.Find(last.ToString());
+            if (lastBlock == null)
+            {
+                Debug.LogWarning("No block named " + last + " to take slot " + index);
+                return false;
+            }
+            vectors[index] = vectors[last];
+            lastBlock.name = target.name;
+        }
+        vectors.RemoveAt(last);
+        Destroy(target);
+        return true;
     }
 
     public virtual void Start()
@@ -152,43 +217,25 @@
                     {
                         if (timer > 0.5f && !hit.transform.gameObject.name.Equals("Ground"))
                         {
-                            // Swap-remove: with 5 entries, removing "2" copies entry 4 into slot
-                            // 2, renames object "4" to "2" and drops the last slot, so names stay
-                            // valid indices.
-                            vectors[int.Parse(hit.transform.gameObject.name)] = vectors[vectors.length - 1];
-                            GameObject.Find((vectors.length - 1).ToString()).name = hit.transform.gameObject.name;
-                            vectors.RemoveAt(vectors.length - 1);
-                            Destroy(hit.transform.gameObject);
+                            // Leaves vectors untouched when the hit object is not a saved block.
+                            RemoveBlock(hit.transform.gameObject);
                             timer = 0;
                         }
                         else
                         {
                             timer = 0;
-                            // Same field order that load parses.
-                            var line = newblockposx.ToString() + "," + Mathf.RoundToInt(newblockposy).ToString() + "," + newblockposz.ToString() + "," + blockselected.ToString();
-                            vectors.Push(line);
-                            // The new block's ChangeName reads this as its name, the index of the
-                            // line just pushed.
-                            PlayerPrefs.SetInt("TL", vectors.length - 1);
-                            if (blockselected == 1)
+                            // A line is pushed only together with its block, so a selection
+                            // without a prefab places nothing.
+                            Transform prefab = BlockPrefab(blockselected);
+                            if (prefab != null)
                             {
-                                block = Instantiate(wood, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
-                            }
-                            else if (blockselected == 2)
-                            {
-                                block = Instantiate(brick, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
-                            }
-                            else if (blockselected == 3)
-                            {
-                                block = Instantiate(glass, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
-                            }
-                            else if (blockselected == 4)
-                            {
-                                block = Instantiate(stone, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
-                            }
-                            else if (blockselected == 5)
-                            {
-                                block = Instantiate(log, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
+                                // Same field order that load parses.
+                                var line = newblockposx.ToString() + "," + Mathf.RoundToInt(newblockposy).ToString() + "," + newblockposz.ToString() + "," + blockselected.ToString();
+                                vectors.Push(line);
+                                // The new block's ChangeName reads this as its name, the index of the
+                                // line just pushed.
+                                PlayerPrefs.SetInt("TL", vectors.length - 1);
+                                block = Instantiate(prefab, new Vector3(newblockposx, newblockposy, newblockposz), Quaternion.identity);
                             }
                             
                         }
